When an SNS login or logout on the account screen does not behave as expected, the log is of little help. Only the Twitter result prints anything, and that line leaves out the error message. Facebook and Weibo results print nothing, even when a failed login leaves the row unchanged on purpose. Nothing records when Twitter falls back to re-reading its authorization state. Each of the three results should log which service answered, with its response, error and message, and should warn whenever the row is left as it was or set from a fallback.

The panel receives one result callback per service. OnTwitterAuthResult, OnFacebookAuthResult and OnWeiboAuthResult each get a response, an error and an errMsg string. All three release the input block and then decide how to set the row. Only the Twitter callback logs anything, with a bare Debug.Log of response and error. It has no service tag and ignores errMsg. The Facebook and Weibo callbacks log nothing, and none of the three ever uses errMsg. That string is the one piece of information that explains a failure, and today it is thrown away.

The branches make this worse, because they do different things silently. In the Facebook and Weibo callbacks, a Login response with any error other than None changes nothing. The comments call this deliberate: a failed login leaves the row as it was. A Logout response with an error also falls through without effect. So does any response that is neither Login nor Logout. Twitter instead drops into an else branch that re-reads IsAuthorized and sets the row from that. In none of these cases can someone reading the log tell which path was taken. A button that stays disabled after a login attempt looks the same as one that never got a callback.

The fix is to log the raw result at the top of each callback and warn on every path that does not set the row directly from a clean result. For Twitter, the existing Debug.Log line gets a "[MyAccountSNS] Twitter" prefix and the errMsg appended. The else branch stores IsAuthorized in a local bool, logs a warning with that value, and then passes the same bool to TwitterAccess. The row therefore ends up exactly where it does today, and the warning reports the value that was actually applied. Calling IsAuthorized twice could in principle disagree with itself, so I avoid that.

For Facebook and Weibo, a Debug.Log with the same shape goes right after the handler is cleared. It sits before BlockInput, so even a failure in the rest of the callback leaves a trace. The inner Login check gains an else that warns the login failed and the row was left unchanged, with error and errMsg. The outer chain gains a final else that warns the response was not applied, with response and error. These else branches only log. They call no Access method and change no state, so the existing comments stay true. A failed login still leaves the row alone, and only an error-free login or logout changes it.

I thought about one shared helper that takes the service name and the three values. The three callbacks use separate enum types for response and error, though. A helper would have to take object or strings, and any check against None would then compare by name, which is fragile. Inline lines in each callback follow the file's existing Debug.Log style with plain concatenation. They keep the None comparisons on the real enum values. I use Debug.LogWarning for the non-applied paths so they stand out from routine results. UnityEngine is already imported, so nothing new is needed.

Take a Twitter Login with error None. Today it prints "response : Login error : None". Afterwards it prints "[MyAccountSNS] Twitter response : Login error : None errMsg : " followed by the message, and the row is still set to authorized. Now take a Facebook Login with an error other than None. Today nothing is printed and the row stays as it was. Afterwards the result line appears first, then a warning that the Facebook login failed and the row was left unchanged, with the error and message. The row still does not move.

Edge cases: errMsg may be null or empty on success. String concatenation in C# turns null into an empty string, so the line simply ends after "errMsg : ". A Logout response with an error now reaches the final else in Facebook and Weibo and is reported as not applied. That is accurate, since the row was already switched when the logout button was clicked. The order of handler clearing, input release and row updates stays the same in all three callbacks.

A test would drive each callback with Login/None, Logout/None, Login with an error, and an unrelated response. It would check that the row state matches today's behaviour in every case. It would also check that a warning is logged exactly for the failed-login, not-applied and Twitter-fallback paths, and that the applied fallback value matches what the warning reports.

@@ -194,7 +194,7 @@
 
 	void OnTwitterAuthResult(SOLVETRA_Twitter.eTwitterResponse response, SOLVETRA_Twitter.eTwitterError error, string errMsg)
 	{
-		Debug.Log("response : "+response + " error : "+error);
+		Debug.Log("[MyAccountSNS] Twitter response : "+response + " error : "+error + " errMsg : "+errMsg);
 
 		// Releases the input block as soon as any Twitter result arrives.
 		GUI_Main.Instance.BlockInput(false, false, true);
@@ -213,7 +213,9 @@
 		}
 		else
 		{
-			TwitterAccess(SOLVETRA_Twitter_Helper.Instance.IsAuthorized());
+			bool bAuthorized = SOLVETRA_Twitter_Helper.Instance.IsAuthorized();
+			Debug.LogWarning("[MyAccountSNS] Twitter result not applied directly, falling back to IsAuthorized : "+bAuthorized);
+			TwitterAccess(bAuthorized);
 		}
 
 		// Twitter clears its handler at the end, while the Facebook and Weibo handlers clear
@@ -225,6 +227,8 @@
 	{
 		SOLVETRA_Facebook.OnFacebookResponseHandler = null;
 
+		Debug.Log("[MyAccountSNS] Facebook response : "+response + " error : "+error + " errMsg : "+errMsg);
+
 		GUI_Main.Instance.BlockInput(false, false, true);
 
 		// A failed Facebook login leaves the row as it was, unlike Twitter, which re-reads
@@ -235,17 +239,27 @@
 			{
 				FacebookAccess(true);
 			}
+			else
+			{
+				Debug.LogWarning("[MyAccountSNS] Facebook login failed, row left unchanged. error : "+error + " errMsg : "+errMsg);
+			}
 		}
 		else if( response == SOLVETRA_Facebook.eFacebookResponse.Logout &&
 		    error == SOLVETRA_Facebook.eFacebookError.None )
 		{
 			FacebookAccess(false);
 		}
+		else
+		{
+			Debug.LogWarning("[MyAccountSNS] Facebook response not applied, row left unchanged. response : "+response + " error : "+error);
+		}
 	}
 
 	void OnWeiboAuthResult(SOLVETRA_Weibo.eWeiboResponse response, SOLVETRA_Weibo.eWeiboError error, string errMsg)
 	{
 		SOLVETRA_Weibo.OnWeiboResponseHandler = null;
+
+		Debug.Log("[MyAccountSNS] Weibo response : "+response + " error : "+error + " errMsg : "+errMsg);
 
 		GUI_Main.Instance.BlockInput(false, false, true);
 
@@ -256,11 +270,19 @@
 			{
 				WeiboAccess(true);
 			}
+			else
+			{
+				Debug.LogWarning("[MyAccountSNS] Weibo login failed, row left unchanged. error : "+error + " errMsg : "+errMsg);
+			}
 		}
 		else if( response == SOLVETRA_Weibo.eWeiboResponse.Logout &&
 		    error == SOLVETRA_Weibo.eWeiboError.None )
 		{
 			WeiboAccess(false);
 		}
+		else
+		{
+			Debug.LogWarning("[MyAccountSNS] Weibo response not applied, row left unchanged. response : "+response + " error : "+error);
+		}
 	}
 }
